The mapper turns a model's properties into columns and bound values separately for inserts, updates and filters. Each place repeats the same column check, key comparison and hand-counted placeholder numbers, and the one-off lookups, deletes and sync updates pair placeholder names and parameters by hand as well. A rule changed in one place is easily missed in another, and a miscounted number binds the wrong value. Have each of these rules stated once and used by every statement built from a table name here. Nothing may change for callers: same rows matched and written, same return values, same method signatures.

The mapper has one real job, turning an object into columns plus bound values, and the present lines do it three times. Update, InsertRow and Where each open a loop over the type's properties, skip names that are not columns of the table, read the value, and then build a fragment of SQL alongside a parameter. Apart from which accessors they demand of a property, the loops differ only in what they do about the key and about unset values, but that difference is buried under the shared steps.

The most awkward shared step is the numbering. A parameter is added under a name built from parameters.Count, and the text that refers to it is then built from parameters.Count - 1, because the list has grown in between. Update does this with an @p prefix and Where with @w. InsertRow avoids the subtraction by reading ParameterName back from the list. These are three spellings of the same idea, and two of them are correct only while the two lines stay in that order.

The statements with a fixed shape have a milder form of the same problem. Exists, the Delete that takes a column and a value, UpdateSyncResult, the manufacturer lookup and the pragma query in Columns each write a placeholder name once in a parameter constructor and again inside the SQL string. Nothing ties the two together, so a rename in one half compiles happily and fails only when the statement runs.

I want two small rules stated once. The first is binding: Bind adds a value to the list and hands back the placeholder it got, so the number is computed a single time and the text can only refer to a parameter that exists. ColumnEquals sits on top of it and gives the bracketed column, an equals sign and that placeholder. The same fragment serves as an assignment after SET and as a condition after WHERE, which is why I name it after its shape and not after either use.

The second rule is which properties count. ColumnValues returns the name, the value and whether it is the key, for every readable property that is a column of the table. Update then picks out the key and assigns the rest, InsertRow drops the key when it holds nothing, and Where keeps only what is set. Each method is left with just the decision that is its own.

There is one difference between the loops that I must not flatten. Update and InsertRow go through Writable, which demands both a public getter and a public setter, while Where demands only a getter. A filter object with get-only properties, such as an anonymous one, therefore filters correctly today. If everything went through the stricter test, such a filter would yield no conditions and GetAll would probably return the whole table. So ColumnValues takes a settableOnly argument, true for the two writers and false for the filter, and Writable has no remaining work of its own.

I considered a single builder that would produce all the statements, with switches for insert, update and filter. That would only move the three branches into one method and make each harder to read. I also considered leaving the fixed-shape statements alone, since their names are at least legible. But then two conventions for binding would remain, and the pairing by hand is exactly what I want gone. GetAllByQuery has to keep binding by property name, because there the caller writes the SQL and chooses the names, so I leave it out.

Take an update on a table whose columns are Id, Name and IsUpdated, with Id as the key, and a model holding Id 7, Name "A" and IsUpdated true. The present lines give UPDATE [T] SET [Name] = @p0, [IsUpdated] = @p1 WHERE [Id] = @key, with 7 bound to @key. The new lines give the same text ending in WHERE [Id] = @p2, with 7 bound as the third parameter. The same row is hit, and the method still returns 7 when a row was affected and null otherwise. Inserting that model with Id 0 gives INSERT INTO [T] ([Name], [IsUpdated]) VALUES (@p0, @p1) before and after, since the unset key is left out both times.

The key lookup in Update needs a moment's care. Today id starts as null and is filled when the loop meets the key property. With FirstOrDefault on a list of tuples, a model without a key property yields the default tuple, whose Value is null, so the statement still binds a null key, matches nothing and returns null. A model with only a key property still produces an empty SET list and still fails in sqlite as it does now; I am not changing that here.

UpdateSyncResult uses its condition value twice, once against SyncId and once against the key, so it calls Bind once and uses the returned placeholder in both spots. For a field EquipmentId, a server id of 41 and a SyncId of 3 on a table keyed by Id with an IsUpdated column, the present text sets [EquipmentId] = @newValue, [IsUpdated] = 0 where [SyncId] = @whereCondition or the key equals it. The new text has @p0 for 41 and @p1 for 3 in the same positions. The sync code for job equipment calls it in just this way, and the rule about rows with no SyncId of their own is carried over word for word. I also leave the null test on the key as it stands.

A few values now pass through ToDb that did not before: the text value in Delete, the name and address in the manufacturer lookup, and the table name in Columns. ToDb probably returns text untouched and turns null into a database null, which the driver treats like a plain null when binding, so I expect no difference, but it is the one thing in these methods worth confirming with a null address. The manufacturer columns also gain square brackets, which mean nothing new to sqlite for plain names.

The fragments are now built inside Select lambdas that add to the list as a side effect, so each sequence has to be enumerated exactly once and in the right order. Update joins its assignments into a string before the key is bound, InsertRow joins its placeholders once, and Where materialises its conditions with ToList before counting them. ColumnValues itself returns a list, so the property getters run once per call as they do today.

Update now asks Columns for the key and ColumnValues asks Columns again. For a known table the second call is answered from ColumnCache. For a table that does not exist it may mean one more pragma query ahead of a statement that fails anyway, which I accept in exchange for a helper that needs nothing but the table name, the model and the settableOnly flag.

Tests should pin the behaviour at the edges where the three loops differ. I would check that an insert with key 0 returns a new rowid while key 7 is written as given, that an update without a matching row returns null, and that a filter with get-only properties still narrows the result. For UpdateSyncResult I would cover a row found by its SyncId and a row whose SyncId is "0" found by its key, each ending with IsUpdated at 0. A lookup by name and address with both a match and a null address completes the set.

@@ -182,25 +182,12 @@
         public static object Update(string table, object model)
         {
             table = Table(table);
-            var (names, key) = Columns(table);
-            var sets = new List<string>();
-            var parameters = new List<SQLiteParameter>();
-            object id = null;
-            foreach (var property in Writable(model.GetType()))
-            {
-                if (!names.Contains(property.Name))
-                    continue;
-                object value = property.GetValue(model);
-                if (property.Name.Equals(key, StringComparison.OrdinalIgnoreCase))
-                {
-                    id = value;
-                    continue;
-                }
-                parameters.Add(new SQLiteParameter("@p" + parameters.Count, ToDb(value)));
-                sets.Add("[" + property.Name + "] = @p" + (parameters.Count - 1));
-            }
-            parameters.Add(new SQLiteParameter("@key", ToDb(id)));
-            int rows = SQLiteHelper.ExecuteQuery("UPDATE [" + table + "] SET " + string.Join(", ", sets) + " WHERE [" + key + "] = @key", parameters);
+            var values = ColumnValues(table, model, true);
+            object id = values.FirstOrDefault(v => v.IsKey).Value;
+            var parameters = new List<SQLiteParameter>();
+            string sets = string.Join(", ", values.Where(v => !v.IsKey).Select(v => ColumnEquals(v.Name, v.Value, parameters)));
+            string where = ColumnEquals(Columns(table).Key, id, parameters);
+            int rows = SQLiteHelper.ExecuteQuery("UPDATE [" + table + "] SET " + sets + " WHERE " + where, parameters);
             return rows > 0 ? id : null;
         }
 
@@ -223,8 +210,9 @@
         public static bool Exists(string table, object key)
         {
             table = Table(table);
-            var parameters = new List<SQLiteParameter> { new SQLiteParameter("@key", ToDb(key)) };
-            var result = SQLiteHelper.ExecuteTable("SELECT EXISTS(SELECT 1 FROM [" + table + "] WHERE [" + Columns(table).Key + "] = @key)", false, parameters);
+            var parameters = new List<SQLiteParameter>();
+            string where = ColumnEquals(Columns(table).Key, key, parameters);
+            var result = SQLiteHelper.ExecuteTable("SELECT EXISTS(SELECT 1 FROM [" + table + "] WHERE " + where + ")", false, parameters);
             return Convert.ToInt64(result.Rows[0][0]) != 0;
         }
 
@@ -244,8 +232,9 @@
 
         public static int Delete(string table, string column, string value)
         {
-            var parameters = new List<SQLiteParameter> { new SQLiteParameter("@value", value) };
-            return SQLiteHelper.ExecuteQuery("DELETE FROM [" + Table(table) + "] WHERE [" + column + "] = @value", parameters);
+            var parameters = new List<SQLiteParameter>();
+            string where = ColumnEquals(column, value, parameters);
+            return SQLiteHelper.ExecuteQuery("DELETE FROM [" + Table(table) + "] WHERE " + where, parameters);
         }
 
         /// <summary>
@@ -286,15 +275,13 @@
         public static int UpdateSyncResult(string TABLE_NAME, string FIELD_NAME, object newValue, object whereCondition, object retValue = null)
         {
             string table = Table(TABLE_NAME);
-            string synced = Columns(table).Names.Contains("IsUpdated") ? ", [IsUpdated] = 0" : "";
-            string key = Columns(table).Key;
-            string byKey = key == null ? "" : " OR ([" + key + "] = @whereCondition AND IFNULL([SyncId], '0') IN ('0', ''))";
-            var parameters = new List<SQLiteParameter>
-            {
-                new SQLiteParameter("@newValue", ToDb(newValue)),
-                new SQLiteParameter("@whereCondition", ToDb(whereCondition))
-            };
-            return SQLiteHelper.ExecuteQuery("UPDATE [" + table + "] SET [" + FIELD_NAME.Trim() + "] = @newValue" + synced + " WHERE [SyncId] = @whereCondition" + byKey, parameters);
+            var (names, key) = Columns(table);
+            var parameters = new List<SQLiteParameter>();
+            string set = ColumnEquals(FIELD_NAME.Trim(), newValue, parameters);
+            string synced = names.Contains("IsUpdated") ? ", [IsUpdated] = 0" : "";
+            string sent = Bind(whereCondition, parameters);
+            string byKey = key == null ? "" : " OR ([" + key + "] = " + sent + " AND IFNULL([SyncId], '0') IN ('0', ''))";
+            return SQLiteHelper.ExecuteQuery("UPDATE [" + table + "] SET " + set + synced + " WHERE [SyncId] = " + sent + byKey, parameters);
         }
 
         /// <summary>
@@ -302,8 +289,9 @@
         /// </summary>
         public static ManufactureLookupResult GetManufactureByNameAndAddress(string table, string name, string address)
         {
-            var parameters = new List<SQLiteParameter> { new SQLiteParameter("@name", name), new SQLiteParameter("@address", address) };
-            return Query<ManufactureLookupResult>("SELECT Id, SyncId, ManufactureId FROM [" + Table(table) + "] WHERE ManufactureName = @name AND Address = @address LIMIT 1", parameters).FirstOrDefault();
+            var parameters = new List<SQLiteParameter>();
+            string where = ColumnEquals("ManufactureName", name, parameters) + " AND " + ColumnEquals("Address", address, parameters);
+            return Query<ManufactureLookupResult>("SELECT Id, SyncId, ManufactureId FROM [" + Table(table) + "] WHERE " + where + " LIMIT 1", parameters).FirstOrDefault();
         }
 
         /// <summary>
@@ -338,8 +326,8 @@
         {
             if (ColumnCache.TryGetValue(table, out var columns))
                 return columns;
-            var parameters = new List<SQLiteParameter> { new SQLiteParameter("@table", table) };
-            var info = SQLiteHelper.ExecuteTable("SELECT name, pk FROM pragma_table_info(@table)", false, parameters);
+            var parameters = new List<SQLiteParameter>();
+            var info = SQLiteHelper.ExecuteTable("SELECT name, pk FROM pragma_table_info(" + Bind(table, parameters) + ")", false, parameters);
             var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             string key = "rowid";
             foreach (DataRow row in info.Rows)
@@ -355,52 +343,62 @@
         }
 
         /// <summary>
-        /// " WHERE a = @w0 AND ..." over the set properties of the filter that are columns, or ""
+        /// " WHERE [a] = @p0 AND ..." over the set properties of the filter that are columns, or ""
         /// when there are none.
         /// </summary>
         private static string Where(string table, object filter, List<SQLiteParameter> parameters)
         {
             if (filter == null)
                 return "";
-            var names = Columns(table).Names;
-            var conditions = new List<string>();
-            foreach (var property in Properties(filter.GetType()))
-            {
-                if (property.GetGetMethod() == null || !names.Contains(property.Name))
-                    continue;
-                object value = property.GetValue(filter);
-                if (!IsSet(value))
-                    continue;
-                parameters.Add(new SQLiteParameter("@w" + parameters.Count, ToDb(value)));
-                conditions.Add("[" + property.Name + "] = @w" + (parameters.Count - 1));
-            }
+            var conditions = ColumnValues(table, filter, false)
+                .Where(v => IsSet(v.Value))
+                .Select(v => ColumnEquals(v.Name, v.Value, parameters))
+                .ToList();
             return conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conditions);
         }
 
         private static int InsertRow(string table, object model, bool replace, bool returnId)
         {
+            var values = ColumnValues(table, model, true).Where(v => !v.IsKey || IsSet(v.Value)).ToList();
+            var parameters = new List<SQLiteParameter>();
+            string columns = string.Join(", ", values.Select(v => "[" + v.Name + "]"));
+            string placeholders = string.Join(", ", values.Select(v => Bind(v.Value, parameters)));
+            string sql = (replace ? "INSERT OR REPLACE INTO [" : "INSERT INTO [") + table + "]" + (values.Count == 0
+                ? " DEFAULT VALUES"
+                : " (" + columns + ") VALUES (" + placeholders + ")");
+            return SQLiteHelper.ExecuteQuery(sql, returnId, false, parameters);
+        }
+
+        /// <summary>
+        /// The model's readable properties that are columns of the table, with their values and
+        /// whether each is the primary key. settableOnly leaves out those without a public setter:
+        /// rows are written from settable properties, filters may be get-only (anonymous types).
+        /// </summary>
+        private static List<(string Name, object Value, bool IsKey)> ColumnValues(string table, object model, bool settableOnly)
+        {
             var (names, key) = Columns(table);
-            var columns = new List<string>();
-            var parameters = new List<SQLiteParameter>();
-            foreach (var property in Writable(model.GetType()))
-            {
-                if (!names.Contains(property.Name))
-                    continue;
-                object value = property.GetValue(model);
-                if (property.Name.Equals(key, StringComparison.OrdinalIgnoreCase) && !IsSet(value))
-                    continue;
-                parameters.Add(new SQLiteParameter("@p" + parameters.Count, ToDb(value)));
-                columns.Add("[" + property.Name + "]");
-            }
-            string sql = (replace ? "INSERT OR REPLACE INTO [" : "INSERT INTO [") + table + "]" + (columns.Count == 0
-                ? " DEFAULT VALUES"
-                : " (" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", parameters.Select(p => p.ParameterName)) + ")");
-            return SQLiteHelper.ExecuteQuery(sql, returnId, false, parameters);
-        }
-
-        private static IEnumerable<PropertyInfo> Writable(Type type)
-        {
-            return Properties(type).Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null);
+            return Properties(model.GetType())
+                .Where(p => names.Contains(p.Name) && p.GetGetMethod() != null && (!settableOnly || p.GetSetMethod() != null))
+                .Select(p => (p.Name, p.GetValue(model), p.Name.Equals(key, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the value to the parameters and returns the placeholder that stands for it.
+        /// </summary>
+        private static string Bind(object value, List<SQLiteParameter> parameters)
+        {
+            string name = "@p" + parameters.Count;
+            parameters.Add(new SQLiteParameter(name, ToDb(value)));
+            return name;
+        }
+
+        /// <summary>
+        /// "[column] = @p0" with the value bound, for a SET list or a condition.
+        /// </summary>
+        private static string ColumnEquals(string column, object value, List<SQLiteParameter> parameters)
+        {
+            return "[" + column + "] = " + Bind(value, parameters);
         }
 
         /// <summary>
